The change-password form accepts new passwords that are not what they seem. Spaces around the new password are dropped on saving, but the three-character minimum counts them. Three spaces typed twice therefore save an empty password, and " ab " saves a two-character one. The minimum should apply to the password that is actually saved. An entry made only of spaces should be refused with a message saying so. When outer spaces are why an entry falls short, the message should explain that they do not count. Valid passwords, with or without outer spaces, must save as they do today.

The form works with two different versions of the new password. The checks for a missing entry and for the minimum length look at txt_PassNew.Text as typed, while the encoding step and the in-memory login record both take txt_PassNew.Text.Trim(). Whenever the typed text has spaces at either end, the value that gets judged is longer than the value that gets saved. The rule that is meant to guarantee at least three characters then guarantees nothing about the saved password.

The extreme case is an entry of three spaces in both boxes. Under the present lines string.IsNullOrEmpty gives false, since the text is not empty. The length is 3, and 3 < 3 is false, so the minimum is satisfied too. The retype box is not empty either, and the confirmation comparison trims both sides, so it compares "" with "" and finds no difference. The array built from the trimmed text has no elements, the loop never runs, _passwordHash stays "", and Variable._userLogin.Password becomes "". The user has saved a blank password and nothing on the way has objected.

The milder case is " ab " typed twice. The typed length is 4, which passes the minimum, and the trimmed confirmation compares "ab" with "ab". What is encoded is the two characters 'a' and 'b', each followed by its entry from Variable._charCodes, and the in-memory password becomes "ab". Typed without the spaces, the same password is refused for being shorter than three characters, so the outcome depends on characters that are then thrown away.

There are two ways to bring the two versions into line: stop trimming on save, or start trimming before the checks. Dropping the trim would change what is stored for anyone who types a stray space, and the confirmation comparison already ignores outer spaces, so the form plainly means them not to matter. The login screen probably has expectations about this as well. I therefore keep what is saved exactly as it is and move the checks over to the trimmed text.

To keep the two from drifting apart again, I take the trimmed value once, at the start of the validation, as _passNew, and use that one variable in the minimum check, the confirmation, the encoding and the update of the login record. The retyped value gets the same treatment as _passRetype. Both are read inside the try block, so an unexpected failure there still ends in the handler's own error box. The message boxes are modal and the method returns after each refusal, so the boxes cannot change between reading and saving.

The next question is what to tell the user. If I only swapped the length test to the trimmed text, three spaces would bring up the message about needing three characters, and someone who has just typed three would be puzzled. The message that no new password was entered would be no better, because the box visibly holds something. An entry of nothing but spaces is its own mistake, so it gets its own text saying that the new password cannot consist only of spaces. It goes out through Utils.ShowMessageBox_Error, as the length refusal does.

The same puzzle arises with " ab ", where four typed characters fail a minimum of three. Here I extend the existing sentence to say that spaces at the beginning and end are not counted, but only when the typed text itself reaches the minimum. A plain "ab" keeps the present wording in full, and so does " a", whose two typed characters are refused already. The limit sits in one constant, _minPassLength, which supplies both the comparison and the number in the message, so the two cannot disagree.

With a third refusal, the rules for the new password make up a group of their own, and I put them in CheckNewPassword. It shows the message, moves the focus to txt_PassNew and returns false, and the save handler only has to return. It sits in the same position in the chain, after the current password is dealt with and before the retype box is looked at, so the order in which faults are reported does not move. An entirely empty box still gets its present warning, because that test stays on the typed text and comes first.

Two nearby checks tempt me to trim them too, and I leave both alone. The missing-entry test for txt_PassCurrent stays on the text as typed. A login that already has a blank password, which the present code can produce, gets past that test only by entering a space. Refusing a space there would lock that user out of the very form that repairs the account, so I record the reason in a comment beside it. The missing-entry test for txt_RetypePassNew also stays: with a valid new password, a retype of spaces is a mismatch, and it is reported as one both before and after.

Passwords that are fine today come out the same. For " abc " the typed length is 5 and the trimmed length 3, so it passes the old test and the new one, and "abc" is what gets encoded and remembered. Spaces inside a password, as in "a b", are untouched by Trim and count as characters as they always have. The confirmation still converts both sides with ToLower, so its result is the same for every pair of entries that reaches it. The only entries treated differently are those whose trimmed text is under three characters, and two typed spaces merely get the more precise message.

Nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, and the login tests show it the same way, and neither depends on anything I touch. The encoding scheme is also unchanged, so passwords already stored are unaffected. Blank or short ones saved earlier are not repaired by this; their owners have to choose a new password.

A test should pin the boundary on the trimmed length. Three spaces in both boxes must leave the form open and Variable._userLogin.Password unchanged, and " ab " must do the same. " abc " must save and leave "abc" in the login record. It is worth asserting the texts as well: an empty box gives the old warning, "ab" the old length message, " ab " the extended one. The message boxes probably need to be dismissed by the test harness, which still has to be checked.

@@ -5,6 +5,8 @@
  * record. The first failed check shows a message, moves focus to the box at fault and returns with
  * the form still open. Exceptions in either handler are shown by Utils.ShowMessageBox_ErrorCode
  * under the handler's name.
+ * Spaces around the new password are never saved, so its length and its confirmation are checked on
+ * the trimmed text, and an entry made only of spaces is refused.
  */
 using System;
 using System.Linq;
@@ -42,13 +44,57 @@
             }
         }
 
+        // Counted without the spaces around the password. Together with MaxLength 30 on the box,
+        // this limits accepted new passwords to 3 to 30 characters.
+        private const int _minPassLength = 3;
+
+        // Checks the new password as it would be saved; _passNew is the trimmed text of
+        // txt_PassNew. A refused password gets its message and the focus here, so the caller only
+        // has to return.
+        private bool CheckNewPassword(string _passNew)
+        {
+            string _message = "";
+            if (string.IsNullOrEmpty(txt_PassNew.Text))
+            {
+                _message = "Bạn chưa nhập mật khẩu mới.";
+                Utils.ShowMessageBox_Warning(_message, CatchObject._messageBoxTitle);
+                txt_PassNew.Focus();
+                return false;
+            }
+            else if (_passNew.Length == 0)
+            {
+                _message = "Mật khẩu mới không được chỉ gồm khoảng trắng.";
+                Utils.ShowMessageBox_Error(_message, CatchObject._messageBoxTitle);
+                txt_PassNew.Focus();
+                return false;
+            }
+            else if (_passNew.Length < _minPassLength)
+            {
+                _message = "Mật khẩu mới phải lớn hơn hoặc bằng " + _minPassLength + " ký tự";
+                // An entry like " ab " looks long enough, so say why it is not.
+                if (txt_PassNew.Text.Length >= _minPassLength)
+                    _message += ", không tính khoảng trắng ở đầu và cuối";
+                _message += ".";
+                Utils.ShowMessageBox_Error(_message, CatchObject._messageBoxTitle);
+                txt_PassNew.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             string _passwordHash = "";
             string _message = "";
             try
             {
+                // The new password is checked, encoded and remembered in this one trimmed form.
+                string _passNew = txt_PassNew.Text.Trim();
+                string _passRetype = txt_RetypePassNew.Text.Trim();
+
                 #region Validate
+                // Tested as typed, not trimmed: a login whose password is already blank can only
+                // get past this check by entering a space.
                 if (string.IsNullOrEmpty(txt_PassCurrent.Text))
                 {
                     _message = "Bạn chưa nhập mật khẩu hiện tại đang dùng.";
@@ -66,20 +112,8 @@
                     txt_PassCurrent.Focus();
                     return;
                 }
-                else if (string.IsNullOrEmpty(txt_PassNew.Text))
+                else if (!CheckNewPassword(_passNew))
                 {
-                    _message = "Bạn chưa nhập mật khẩu mới.";
-                    Utils.ShowMessageBox_Warning(_message, CatchObject._messageBoxTitle);
-                    txt_PassNew.Focus();
-                    return;
-                }
-                else if (txt_PassNew.Text.Length < 3)
-                {
-                    // Together with MaxLength 30 on the box, this limits accepted new passwords to
-                    // 3 to 30 characters.
-                    _message = "Mật khẩu mới phải lớn hơn hoặc bằng 3 ký tự.";
-                    Utils.ShowMessageBox_Error(_message, CatchObject._messageBoxTitle);
-                    txt_PassNew.Focus();
                     return;
                 }
                 else if (string.IsNullOrEmpty(txt_RetypePassNew.Text))
@@ -89,7 +123,7 @@
                     txt_RetypePassNew.Focus();
                     return;
                 }
-                else if (txt_PassNew.Text.ToLower().Trim() != txt_RetypePassNew.Text.ToLower().Trim())
+                else if (_passNew.ToLower() != _passRetype.ToLower())
                 {
                     _message = "Mật khẩu xác nhận không đúng, vui lòng nhập lại.";
                     Utils.ShowMessageBox_Error(_message, CatchObject._messageBoxTitle);
@@ -102,7 +136,7 @@
                 // Variable._charCodes entry at the same index, so "abc" becomes 'a', code[0], 'b',
                 // code[1], 'c', code[2]. _charCodes needs at least as many entries as the password
                 // has characters.
-                char[] crypted_pass = txt_PassNew.Text.Trim().ToCharArray();
+                char[] crypted_pass = _passNew.ToCharArray();
                 for (int i = 0; i < crypted_pass.Length; i++)
                     _passwordHash += crypted_pass[i] + Variable._charCodes[i].ToString();
 
@@ -111,7 +145,7 @@
                 DataLinq_Main.entities.SaveChanges();
                 // The database gets the encoded string, but the in-memory record keeps the trimmed
                 // plain text, because the current-password check compares against that.
-                Variable._userLogin.Password = txt_PassNew.Text.Trim();
+                Variable._userLogin.Password = _passNew;
 
                 // OK lets the caller of ShowDialog tell a finished change from the Cancel that
                 // btn_Cancel returns.
